The sword spin is tied to frame rate. Each frame the component turns a sword by a fixed 3 degrees, or 2, 3 and -1 degrees for s13, so a sword spins twice as fast at 60 frames per second as at 30. It also ignores pausing through the time scale. The only way to change the speed is to edit the constants, and the only way to stop the spin is to disable the component. Spin should run at a steady rate in degrees per second, with a per-instance speed that can be tuned, stopped or reversed.

Today Update picks one of three rotation patterns by the object's name and applies it as a raw per-frame step. Clones named s1, s4 and s5 get `transform.Rotate( 3, 0, 0 )`. s13 gets `transform.Rotate( 2, 3, -1 )`. Everything else gets `transform.Rotate( 0, 3, 0 )`. The comment above the chain admits the weakness: the amount is not scaled by Time.deltaTime. The 180 degrees per second it mentions holds only at 60 frames per second. On a machine running at 30 the default sword turns 90 degrees per second, and at 144 it turns 432.

A second effect follows from the same cause. Because the step never looks at time, setting Time.timeScale to 0 for a pause menu does not stop the swords. They keep spinning while the rest of the game is frozen. The only control a caller has is the component's enabled flag. The weapon manager probably relies on that already, since it disables the component on the current weapon. That switch is all or nothing. There is no way to slow a display sword down or turn it the other way without touching the numbers in the chain.

So the feature I want has two inspector-visible knobs on the component itself. The first is a speed multiplier, spinSpeed, defaulting to 1. The second is a boolean, frameRateIndependent, defaulting to true, which scales the step by frame time. I keep the existing per-frame numbers as they are and treat them as steps tuned for one frame at a reference rate of 60 frames per second. The comment already assumes that rate when it converts 3 degrees per frame into 180 degrees per second. A private constant, referenceFrameRate, holds it. The factor for a frame is spinSpeed, multiplied by Time.deltaTime times referenceFrameRate when frameRateIndependent is on. Each of the three Rotate calls multiplies its components by that factor.

I considered rewriting the three patterns as per-second vectors such as 180, 0, 0 and 120, 180, -60, then multiplying by Time.deltaTime directly. That reads cleanly. But it changes every number in the chain and hides the link to the tuning everyone has seen in play, and the old per-frame mode would then need a second table. Keeping the per-frame constants and computing a single factor keeps the name checks and the relative shape of each pattern exactly as they are. The s13 wobble keeps its 2 : 3 : -1 proportions because all three components are scaled by the same number.

I also considered pulling the name tests out into a helper that returns a Vector3, then calling the Vector3 overload of Rotate. It would work, but it moves more code than the purpose needs. It also swaps the three-float calls the file already uses for a different overload. Multiplying inside the existing calls keeps the file's style.

For the examples: take a default sword named, say, s3(Clone) at 30 frames per second. Today each frame turns it 3 degrees about local Y, which is 90 degrees per second. With the new lines and defaults, deltaTime is about 0.0333, so the factor is 0.0333 × 60 = 2 and each frame turns it 6 degrees. That is 180 degrees per second, the rate the comment describes. Now take s13(Clone) at 120 frames per second. Today it turns 2, 3, -1 per frame, twice the intended speed. After the change the factor is about 0.5, so it turns 1, 1.5, -0.5 per frame, which is the same per-second rate as 2, 3, -1 at 60.

The defaults matter for compatibility. The scene builder adds the component with AddComponent and sets nothing, so it gets spinSpeed 1 and frameRateIndependent true. At exactly 60 frames per second that gives the same motion as today, and at any other rate it gives the corrected motion. Anyone who wants the old behaviour can untick frameRateIndependent. With spinSpeed at 1 the factor is then exactly 1 and every Rotate call gets the same arguments as now. The disabling done by the weapon manager is untouched, because a disabled component does not receive Update at all.

On edge cases: with spinSpeed at 0, or with Time.timeScale at 0 and frameRateIndependent on, the factor is 0. I return early in that case rather than calling Rotate with zero angles. Pausing the game therefore now stops the spin, which I think is the desired outcome and which the task says. A negative spinSpeed reverses every pattern, including the direction of the s13 wobble, which is useful for mirrored displays. A large deltaTime after a hitch makes a proportionally larger single step. Unity caps deltaTime through its maximum delta time setting, so this stays bounded, and a steady angular rate is what we want anyway.

Start is unaffected. The one-off tilts of 45 and -45 degrees and the offsets there are placement, not animation. Scaling them by time would be wrong, so I leave that block alone. The header comment at the top of the class says Update spins every instance each frame, which is still true but now incomplete, so I extend it to mention the per-second rate and the two settings. The long comment above the rotation chain becomes false once the step is scaled, so I replace it with one that explains the reference rate, the factor and the 30 frames per second example.

A test should pin down a few things. With frameRateIndependent off and spinSpeed 1, one Update on a plain clone must rotate it by exactly 3 degrees about local Y, matching today. With frameRateIndependent on, the rotation accumulated over one simulated second should come to about 180 degrees, whatever the frame rate, within a small tolerance. With spinSpeed 0, the rotation after Update must equal the rotation before it. With spinSpeed -1, an s1 clone must tumble the opposite way about local X. A play-mode test with Time.timeScale set to 0 should confirm the sword holds still.

Nothing else in the file has to change. The name strings, the ordering of the if and else-if chain, and the fact that unmatched names fall through to the Y spin all stay as they are. The new members are public fields and a private constant added to the class, so existing callers keep compiling and keep getting the same component.

@@ -1,13 +1,27 @@
 /*
  * Adjusts and animates sword prefab instances, picked out by their clone names. Start runs once
  * per instance and applies a fixed scale, offset or rotation for the matching "sN(Clone)" name.
- * Update then spins every instance each frame, about one of three axis patterns chosen by name.
+ * Update then spins every instance each frame, about one of three axis patterns chosen by name,
+ * at a rate in degrees per second that does not depend on frame rate unless frameRateIndependent
+ * is turned off. spinSpeed scales, stops or reverses the spin per instance.
  * The names match because Unity appends "(Clone)" to instantiated objects, and SwordManager
  * instantiates prefabs named "s" plus a sword ID.
  */
 using UnityEngine;
 
 public class RotateSword : MonoBehaviour {
+
+	// Multiplier applied to every spin pattern. 1 keeps the tuned speeds, 0 holds the sword still
+	// without disabling the component, and negative values reverse the direction of the spin.
+	public float spinSpeed = 1f;
+
+	// When true, the per-frame steps in Update are scaled by Time.deltaTime, so a sword turns at
+	// the same rate in degrees per second at any frame rate and stops when Time.timeScale is 0.
+	// When false, each frame applies the fixed step, as the spin did originally.
+	public bool frameRateIndependent = true;
+
+	// The per-frame steps in Update were tuned at this frame rate.
+	const float referenceFrameRate = 60f;
 
 	// Use this for initialization
 	void Start () {
@@ -252,28 +266,42 @@
 	// Update is called once per frame
 	void Update () {
 
-        // Rotation is a fixed amount per frame, not scaled by Time.deltaTime. At 60 frames per
-        // second, 3 degrees per frame is 180 degrees per second, so the spin speed changes with
-        // frame rate.
+        // Each pattern below is a step in degrees tuned for one frame at referenceFrameRate. The
+        // step is multiplied by spinSpeed and, when frameRateIndependent is set, by how long this
+        // frame took relative to that rate. At 60 frames per second 3 degrees per frame stays 180
+        // degrees per second, and at 30 frames per second each frame turns 6 degrees instead.
+        float factor = spinSpeed;
+        if ( frameRateIndependent )
+        {
+            factor *= Time.deltaTime * referenceFrameRate;
+        }
+
+        // Nothing to turn this frame, for example when spinSpeed is 0 or time is paused.
+        if ( factor == 0 )
+        {
+            return;
+        }
+
         if ( name == "s1(Clone)" ||
             name == "s4(Clone)" ||
             name == "s5(Clone)" )
         {
             // s1, s4 and s5 tumble about their local X axis.
-            transform.Rotate( 3, 0, 0 );
+            transform.Rotate( 3 * factor, 0, 0 );
         }
 
         else if ( name == "s13(Clone)" )
         {
-            // s13 turns on all three axes at once, which makes it wobble.
-            transform.Rotate( 2, 3, -1 );
+            // s13 turns on all three axes at once, which makes it wobble. Scaling all three by the
+            // same factor keeps the shape of the wobble.
+            transform.Rotate( 2 * factor, 3 * factor, -1 * factor );
         }
         
         else
         {
             // All other names, including any with no Start adjustment, turn about their local Y
             // axis.
-            transform.Rotate( 0, 3, 0 );
+            transform.Rotate( 0, 3 * factor, 0 );
         }
 
 	}
